The cashier reconciliation report treats every row as if it were a bill. On a row with no business date, such as a total, the FBusDate cell shows 0001/01/01 or formatting fails outright. Double-clicking such a row either fails or opens the reconciliation bill form with a blank bill code. Only rows with both a bill code and a business date should open that form; on any other row a double-click should do nothing further. An empty date cell should stay blank, and a cell holding text that is not a date should keep its text. Ordinary bill rows must behave as they do now.

The report's two row-level behaviours, formatting the FBusDate cell and opening a bill on double-click, both assume that the row underneath is a bill. A report grid can also hold rows that are not bills: totals, subtotals, or a row where the query found nothing to put in the date column. I don't know from this class which of those the report actually produces, but nothing here protects either handler from them, and both go wrong in ways the user sees directly.

In the formatter, the cell value goes straight into System.Convert.ToDateTime. That method has three different answers for "no date". A null object becomes DateTime.MinValue, so the cell reads 0001/01/01, which looks like data and is simply false. DBNull.Value raises an InvalidCastException, and an empty string raises a FormatException. The last two are worse than a wrong cell, because an exception during formatting probably disturbs the display of the whole report and not just one row.

The double-click handler has the matching fault. It calls ToString on whatever GetCurrentRowValue returns for FBillCode and FBusDate. If either value is null, that is a NullReferenceException. If the bill code is DBNull or empty, ToString gives an empty string, and the handler goes on to open a new main tab for a bill that does not exist, with a blank FBillCode among its parameters. The common cause is that nobody asks whether the row stands for a bill before using it as one.

So I want that question asked explicitly, in terms of this report: a row is a bill row when it has a bill code and a readable business date. The opened form is handed both values, so requiring both is the honest test. A looser rule that looks only at the bill code would still let a total row through if its label happens to sit in the code column. It costs little, too: a row with a code but a DBNull or empty date already breaks the formatter today, and one with a null date already breaks the double-click, so I'm not taking away a path that works properly from end to end.

Both handlers need to agree on what counts as a date, so I put that decision in one small helper. It accepts a DateTime as it is and otherwise tries to parse the value's text. Convert.ToString turns both null and DBNull into an empty string, which TryParse rejects without throwing. Parsing uses the current culture, as Convert.ToDateTime does for strings, so a textual date that is understood today is still understood. A second helper reads the current row and reports whether it is a bill. The two column keys become constants, since the formatter and the row reader must mean the same FBusDate column.

Wrapping the existing code in a try/catch would be shorter, but it would not help with the null case, where nothing is thrown and 0001/01/01 appears, nor with the blank code, where the form opens quite happily. Treating DateTime.MinValue as empty after conversion has the opposite gap: it deals with null and leaves the DBNull and empty-string exceptions in place. Checking the value before it is converted covers all of them.

Two details in the formatter matter. When the value is blank I set the displayed text to an empty string, so the result doesn't depend on what the base handling chose for a missing date. When the value is text that is not a date, say a total label placed in that column, I leave the displayed text as the base handling set it. Blanking it would lose the label, and converting it is what throws today.

Taking a bill row with code SK001 and a DateTime of 5 March 2024 at 10:20, the cell reads 2024/03/05 under a culture whose date separator is a slash, both now and afterwards, and a double-click opens the form with SK001. The date text handed over is also the same, because Convert.ToString on a DateTime gives the same current-culture text as calling ToString on it. I deliberately don't normalise that text: the receiving form probably parses it, and its format is not what is wrong here.

Taking a total row whose code and date are both DBNull, the formatter throws an InvalidCastException at present, and a double-click opens the form with two empty strings. With the row check, the cell is blank and the double-click ends after the base call. If both values are null instead, today's results are 0001/01/01 and a NullReferenceException; the new results are again a blank cell and no form.

Tests should pin down the formatter for a DateTime, a date string, null, DBNull, an empty string and a non-date label, and the double-click for a full bill row, a row missing its code, and a row missing its date. The full row should assert the exact two parameter strings, since that is the part other code relies on. One thing still to check on the platform side is what GetCurrentRowValue does when no row is selected; if it returns null, this handles it, and if it throws, that behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds navigation to a shop cashier reconciliation report list. The form button F_DE_BTN_ADD and
  * the toolbar item BTN_ADD both open a modal creation form, and the report is refreshed when that
- * form closes. Double-clicking a row opens the reconciliation bill form in a new main tab, passing
- * that row's bill code and business date. FBusDate cells are shown as year/month/day.
+ * form closes. Double-clicking a bill row opens the reconciliation bill form in a new main tab,
+ * passing that row's bill code and business date; rows lacking either, such as totals, open nothing.
+ * FBusDate cells are shown as year/month/day, and stay blank on rows that have no date.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,6 +21,10 @@
     [Description("门店收银对账单列表操作")]
     public class ShopIncomeCheckBillRptEdit : AbstractSysReportPlugIn
     {
+        // Report columns that together identify a bill row.
+        private const string BillCodeField = "FBillCode";
+        private const string BusDateField = "FBusDate";
+
         /// <summary>
         /// The add form opens before base.ButtonClick runs; other keys get only the base handling.
         /// </summary>
@@ -51,10 +56,13 @@
         public override void CellDbClick(CellEventArgs e)
         {
             base.CellDbClick(e);
-            // Both row values are passed on as strings, so the opened form receives FBusDate in
-            // its text form, not as a DateTime.
-            String billCode = (this.View as ISysReportViewService).GetCurrentRowValue("FBillCode").ToString();
-            String fbusdate = (this.View as ISysReportViewService).GetCurrentRowValue("FBusDate").ToString();
+            string billCode;
+            string fbusdate;
+            // Total and blank rows stand for no bill, so there is nothing to open for them.
+            if (!TryGetCurrentBill(out billCode, out fbusdate))
+            {
+                return;
+            }
             OpenCreateCheckingBillWithBillId(billCode, fbusdate);
         }
 
@@ -71,6 +79,35 @@
             });
         }
 
+        /// <summary>
+        /// Reads the current row; returns false unless it has both a bill code and a business date.
+        /// </summary>
+        private bool TryGetCurrentBill(out string billCode, out string fbusdate)
+        {
+            ISysReportViewService reportService = this.View as ISysReportViewService;
+            object billCodeValue = reportService.GetCurrentRowValue(BillCodeField);
+            object busDateValue = reportService.GetCurrentRowValue(BusDateField);
+            // Both row values are passed on as strings, so the opened form receives FBusDate in
+            // its text form, not as a DateTime.
+            billCode = System.Convert.ToString(billCodeValue);
+            fbusdate = System.Convert.ToString(busDateValue);
+            System.DateTime busDate;
+            return !string.IsNullOrWhiteSpace(billCode) && TryGetBusDate(busDateValue, out busDate);
+        }
+
+        /// <summary>
+        /// Returns false for an empty value and for text that is not a date, such as a total label.
+        /// </summary>
+        private static bool TryGetBusDate(object value, out System.DateTime busDate)
+        {
+            if (value is System.DateTime)
+            {
+                busDate = (System.DateTime)value;
+                return true;
+            }
+            return System.DateTime.TryParse(System.Convert.ToString(value), out busDate);
+        }
+
         private void OpenCreateCheckingBillWithBillId(string FBillCode, string fbusdate)
         {
             DynamicFormShowParameter dynamicFormShowParameter = new DynamicFormShowParameter();
@@ -84,12 +121,20 @@
         public override void FormatCellValue(FormatCellValueArgs args)
         {
             base.FormatCellValue(args);
-            if (args.Header.Key == "FBusDate")
+            if (args.Header.Key == BusDateField)
             {
-                // The value is converted to DateTime and its time part is dropped, so a 5 March
-                // 10:20 value shows as year/03/05, with month and day zero-padded.
-                System.DateTime dateTime = System.Convert.ToDateTime(args.Value);
-                args.FormateValue = dateTime.ToString("yyyy/MM/dd");
+                System.DateTime dateTime;
+                if (TryGetBusDate(args.Value, out dateTime))
+                {
+                    // The time part is dropped, so a 5 March 10:20 value shows as year/03/05,
+                    // with month and day zero-padded.
+                    args.FormateValue = dateTime.ToString("yyyy/MM/dd");
+                }
+                else if (string.IsNullOrWhiteSpace(System.Convert.ToString(args.Value)))
+                {
+                    // Any other text that is not a date keeps what the base handling set.
+                    args.FormateValue = string.Empty;
+                }
             }
         }
     }
